The scroll bar custom button events each have their own argument class, and those classes have nothing in common except EventArgs. Someone who wants one handler for click, draw, enter, leave, mouse down, mouse up and mouse move has to cast to five types just to learn which button is meant, and must cast again to get the mouse button and position. Make it possible to write one typed handler for all custom button events, and one for the mouse down, up and move events. Existing handlers, constructors and member names must keep working as they do now.

Five argument classes here describe something happening to a custom button of a scroll bar: click, draw, mouse down or up, enter or leave, and move. Each one derives directly from EventArgs, declares its own public readonly Index and assigns it in its own constructor. The down/up and move classes go further: they declare the same three fields, Index, Button and MousePos, with the same types and fill them in the same way. Nothing in the type system says that these classes are related.

That hurts whoever handles the events. A method can already be attached to several of them if its second parameter is EventArgs, because C# lets a method group with a less derived parameter convert to the delegate. At that type, though, Index does not exist. The handler has to test for and cast to each of the five classes only to find out which button it concerns, and code that tracks a press and the following movement needs two casts to read the same Button and MousePos.

Take a handler declared with EventArgs that receives a click for button 2, built as new iGScrollBarCustomButtonClickEventArgs(2). Today it must cast to that class to read 2. If the same method is also attached to enter and leave, that cast fails for those arguments, so it needs a second branch that reads an identically named field. With a shared base type as the parameter, e.Index gives 2 for the click and whatever index was passed for the enter, with no branch at all.

So I want two levels. The first is an abstract class that holds Index and is the root for all five. The second derives from it and adds Button and MousePos, and the down/up and move classes sit under it. A handler then picks the level it needs: the index only, or the index with the mouse data.

I considered an interface instead. These classes expose their data as public readonly fields, and an interface cannot declare fields, so it would need a property for each value, either under a second name or as an explicit implementation beside the field of the same name. That gives two ways to read one value on every class. A base class lets the fields stay fields under the names callers already use.

Another idea is to collapse the five classes into one with optional members. That would break every handler signature and every place that constructs a specific class, and a click would carry a mouse position that nobody supplied. The distinct classes are worth keeping; only what they share should move up.

The fields have to really move, not be copied. If the click class kept its own Index while the base had one too, the derived field would hide the base field. An assignment in the derived constructor would set only the derived one, and a handler reading through the base type would see 0 for button 2. Since a readonly field can only be assigned in a constructor of the class that declares it, the derived constructors have to pass the value on through base(index), which also rules that mistake out.

Both new classes are abstract with protected constructors. No event is raised with a bare button argument; there is always a concrete kind, and a handler that wants to distinguish them can still test the runtime type. Being abstract also keeps the intent clear: these are types to receive, not types to create.

Draw keeps its own Graphics, Bounds, State and the writable Handled, because no other custom button event has them. It goes under the first level only. A general handler attached to draw as well can read Index and, if it wants to take over the painting, cast to the draw class and set Handled. The object is the same one the raiser created, so code that checks Handled afterwards sees the value, as it does today.

Enter and leave also belong under the first level only, even though they are mouse events by name. Their class carries nothing but an index, and deriving it from the mouse level would mean inventing a button and a position. I spell out in the summary of the mouse level which events it covers, so nobody expects enter and leave there.

For callers nothing should need to change. Constructor signatures stay as they are, so building the click arguments from an index, the draw arguments from index, g, contents and state, or the enter/leave arguments from 0 compiles as before. Reads such as e.Index, e.Bounds, e.Graphics and e.State resolve either to the class itself or to the inherited field. The delegates keep their parameter types, so handlers typed with the specific classes still attach. Already compiled assemblies should be fine too, because a field lookup in the runtime continues into base classes. The one thing that shifts is reflection limited to members declared on the class itself, which no longer finds Index there; I think it unlikely that anyone does that.

As a check on values, new iGScrollBarCustomButtonMouseMoveEventArgs(2, MouseButtons.Left, new Point(5, 7)) gives Index 2, Button Left and MousePos (5, 7) under the present lines. Under the new ones it gives the same three values, whether the variable is typed as the move class, the mouse level or the button level for Index. The same call on the down/up class behaves identically, and that is the point: one handler can now receive both.

The opening comment currently explains Index as though each class owned it. It should now say where Index lives and how the classes are arranged, because it is the first thing someone reads when looking for a type to use in a shared handler. The new type names follow the existing prefix and suffix; it still has to be checked that nothing else in the namespace already uses them, though that is probably not the case.

A test should pin down two things. First, a single method typed with the button level can be assigned to all five handler delegates, and one typed with the mouse level to the down/up and move delegates; this is largely a compile-time fact, but invoking them shows that the index arrives. Second, for each class the value read through the base type equals the value read through the concrete type, with a non-zero index such as 2, because 0 would not reveal a hidden or unassigned field.

@@ -4,8 +4,10 @@
 
 namespace EvteRio.Windows.iGridLib
 {
-	// Event arguments of the grid's scroll bars and of their custom buttons. Index is the index of
-	// the custom button in the scroll bar's CustomButtons collection.
+	// Event arguments of the grid's scroll bars and of their custom buttons. The arguments of all
+	// custom button events derive from iGScrollBarCustomButtonEventArgs, which holds Index, the index
+	// of the custom button in the scroll bar's CustomButtons collection. Those of mouse down, mouse up
+	// and mouse move do so through iGScrollBarCustomButtonMouseEventArgs.
 
 	/// <summary>
 	/// Reports a scroll of a grid scroll bar.
@@ -44,15 +46,29 @@
 	public delegate void iGScrollBarValueChangingEventHandler(object sender, iGScrollBarValueChangingEventArgs e);
 
 	/// <summary>
+	/// The base of the arguments of all scroll bar custom button events. A handler that takes this
+	/// type can be attached to any of these events and still know which button is concerned.
+	/// </summary>
+	public abstract class iGScrollBarCustomButtonEventArgs: EventArgs
+	{
+		/// <summary>
+		/// The index of the custom button in the scroll bar's CustomButtons collection.
+		/// </summary>
+		public readonly int Index;
+
+		protected iGScrollBarCustomButtonEventArgs(int index)
+		{
+			Index = index;
+		}
+	}
+
+	/// <summary>
 	/// Reports a click on a scroll bar custom button.
 	/// </summary>
-	public class iGScrollBarCustomButtonClickEventArgs: EventArgs
+	public class iGScrollBarCustomButtonClickEventArgs: iGScrollBarCustomButtonEventArgs
 	{
-		public readonly int Index;
-
-		public iGScrollBarCustomButtonClickEventArgs(int index)
+		public iGScrollBarCustomButtonClickEventArgs(int index): base(index)
 		{
-			Index = index;
 		}
 	}
 
@@ -62,17 +78,15 @@
 	/// Lets a handler draw the background or the foreground of a scroll bar custom button; setting
 	/// Handled stops the default drawing of that part.
 	/// </summary>
-	public class iGScrollBarCustomButtonDrawEventArgs: EventArgs
+	public class iGScrollBarCustomButtonDrawEventArgs: iGScrollBarCustomButtonEventArgs
 	{
-		public readonly int Index;
 		public readonly Graphics Graphics;
 		public readonly Rectangle Bounds;
 		public readonly iGControlState State;
 		public bool Handled;
 
-		public iGScrollBarCustomButtonDrawEventArgs(int index, Graphics g, Rectangle bounds, iGControlState state)
+		public iGScrollBarCustomButtonDrawEventArgs(int index, Graphics g, Rectangle bounds, iGControlState state): base(index)
 		{
-			Index = index;
 			Graphics = g;
 			Bounds = bounds;
 			State = state;
@@ -82,20 +96,36 @@
 	public delegate void iGScrollBarCustomButtonDrawEventHandler(object sender, iGScrollBarCustomButtonDrawEventArgs e);
 
 	/// <summary>
+	/// The base of the arguments of the custom button events that carry a mouse button and a mouse
+	/// position: mouse down, mouse up and mouse move, but not mouse enter and mouse leave.
+	/// </summary>
+	public abstract class iGScrollBarCustomButtonMouseEventArgs: iGScrollBarCustomButtonEventArgs
+	{
+		/// <summary>
+		/// The mouse button reported with the event.
+		/// </summary>
+		public readonly MouseButtons Button;
+
+		/// <summary>
+		/// The position of the mouse pointer in scroll bar coordinates.
+		/// </summary>
+		public readonly Point MousePos;
+
+		protected iGScrollBarCustomButtonMouseEventArgs(int index, MouseButtons button, Point mousePos): base(index)
+		{
+			Button = button;
+			MousePos = mousePos;
+		}
+	}
+
+	/// <summary>
 	/// Reports a mouse button pressed or released over a scroll bar custom button; MousePos is in
 	/// scroll bar coordinates.
 	/// </summary>
-	public class iGScrollBarCustomButtonMouseDownUpEventArgs: EventArgs
+	public class iGScrollBarCustomButtonMouseDownUpEventArgs: iGScrollBarCustomButtonMouseEventArgs
 	{
-		public readonly int Index;
-		public readonly MouseButtons Button;
-		public readonly Point MousePos;
-
-		public iGScrollBarCustomButtonMouseDownUpEventArgs(int index, MouseButtons button, Point mousePos)
+		public iGScrollBarCustomButtonMouseDownUpEventArgs(int index, MouseButtons button, Point mousePos): base(index, button, mousePos)
 		{
-			Index = index;
-			Button = button;
-			MousePos = mousePos;
 		}
 	}
 
@@ -104,13 +134,10 @@
 	/// <summary>
 	/// Reports that the mouse pointer entered or left a scroll bar custom button.
 	/// </summary>
-	public class iGScrollBarCustomButtonMouseEnterLeaveEventArgs: EventArgs
+	public class iGScrollBarCustomButtonMouseEnterLeaveEventArgs: iGScrollBarCustomButtonEventArgs
 	{
-		public readonly int Index;
-
-		public iGScrollBarCustomButtonMouseEnterLeaveEventArgs(int index)
+		public iGScrollBarCustomButtonMouseEnterLeaveEventArgs(int index): base(index)
 		{
-			Index = index;
 		}
 	}
 
@@ -119,17 +146,10 @@
 	/// <summary>
 	/// Reports a mouse move over a scroll bar custom button; MousePos is in scroll bar coordinates.
 	/// </summary>
-	public class iGScrollBarCustomButtonMouseMoveEventArgs: EventArgs
+	public class iGScrollBarCustomButtonMouseMoveEventArgs: iGScrollBarCustomButtonMouseEventArgs
 	{
-		public readonly int Index;
-		public readonly MouseButtons Button;
-		public readonly Point MousePos;
-
-		public iGScrollBarCustomButtonMouseMoveEventArgs(int index, MouseButtons button, Point mousePos)
+		public iGScrollBarCustomButtonMouseMoveEventArgs(int index, MouseButtons button, Point mousePos): base(index, button, mousePos)
 		{
-			Index = index;
-			Button = button;
-			MousePos = mousePos;
 		}
 	}
 
